LibraryEntryTreeTag spells out its "no document set" rule separately in every member that reads from the document. The same test and early return appear thirteen times, so the one thing that differs, which value is read and what it falls back to, is buried. A new member, or a change to what an unbound tag means, has to be copied by hand and can easily drift. State the rule once and make every reading member follow it. Nothing may change for callers or subclasses: same names, same fallbacks, and a bound document's values, null included, still passed on untouched.

The job of this class is narrow: answer questions about a library document, and give a harmless answer when there is no document yet. The header says as much, that tree code can query a tag before it is bound. That second half is a single rule, yet the code holds no single statement of it. Each getter tests LibraryDocument against null, returns its fallback from a braced block, and otherwise returns the matching member of the document.

Counting them, I find twelve properties and one method with that shape: Id, RootName, Name, Type, IsSaved, IsReadOnly, IsDirty, IsLocked, LockOwner, IsShortcut, Version, Parent and GetRootNameAndName. In each, only two things carry information, the member being read and the fallback. The rest is the same scaffolding, and it makes a getter with an unusual fallback, such as Parent with its null, look just like its neighbours.

The cost shows when the class grows or the rule moves. Someone who exposes one more document member copies a neighbour and has to alter both the return and the fallback. Someone who wants to change what counts as unbound has thirteen places to visit, and missing one leaves a tag that is unbound for some questions and bound for others. The compiler notices neither slip, because every copy is valid on its own.

The shortest rewrite would be the null-conditional operator with a coalescing fallback. For the flags it would be exact: LibraryDocument?.IsSaved ?? false gives false without a document and the document's own flag with one. For the strings it is not exact, and that is what decides against it for me.

Take LockOwner. The present getter returns string.Empty only when the document is missing, and otherwise returns whatever the document holds. If a bound document has a null LockOwner, the caller gets null today. Written as LibraryDocument?.LockOwner ?? string.Empty, the same tag would answer with an empty string, because the coalescing operator cannot tell a missing document from a missing value. Id, RootName, Name, Version and GetRootNameAndName would shift in the same way.

Some callers would not care: DocumentLibraryControlPresenter already coalesces the lock owner to an empty string for itself. DocumentSelectionTreeModel, however, compares names and lock owners while refreshing nodes, and a null that silently turns into an empty string is the sort of thing such comparisons can trip over. I have no reason to take that risk in a restructuring that is meant to be invisible.

So I want a helper that makes the decision on the document and never on the value. ReadDocument takes a function that reads from a LibraryDocument, and a fallback. It returns the fallback if the document is null and otherwise returns the function's result without looking at it. Each getter then shrinks to the two facts that belong to it, for example ReadDocument(document => document.LockOwner, string.Empty).

Two inputs show that the results match. With no document, LockOwner goes into its null branch today and gives an empty string; under the new getter the helper sees a null document and returns the string.Empty it was handed. With a document whose Name is "Spec" and whose LockOwner is null, the present getters return "Spec" and null; the new ones run the two functions on that document and also return "Spec" and null. For IsDirty on a document that reports true, both forms give true, and without a document both give false.

Type deserves its own look, since its fallback is default(DocumentPackageType) and a comment explains that an unbound tag cannot be told from one whose document has the zero type. That remains true, because I pass the same default as the fallback. I keep the comment beside the call, so the getter stays a multi-line block while the others fit on one line.

Parent is the other special case. Its fallback is null, which gives the compiler nothing to infer a type from, so only the lambda could supply one. I write ReadDocument<LibraryFolder> explicitly: it ties the result to the declared property type and makes it plain to a reader that the null is meant as a LibraryFolder. The remaining calls can infer their type from a string, a bool or the enum value.

I make the helper private. SpecificationTreeTag and DocumentTreeTag both derive from this class, and a protected method would become something they could lean on, which is more commitment than this work needs. The thirteen members themselves stay public and virtual with the same signatures, so existing overrides still fit and calls through the base type still dispatch to them. Opening the helper up later is a compatible step if a subclass turns out to want it.

The Name setter stays out of this. It is a write, with its own cleaning of apostrophes and null that is described in its comment, and forcing it through a read helper would only obscure it. Only the getter half of Name moves to the shared rule.

The helper needs Func, so the System namespace has to be imported; members called Type and Version do not clash with the System types of those names, since each is declared with its own explicit type and is reached as a member. Inside the helper I copy the property into a local first, so the null test and the read work on the same reference. The lambdas capture nothing, so the compiler can reuse their delegates and a tree that queries many tags should not pay an allocation per read. The extra indirect call is negligible next to drawing a node. An exception thrown by a document member still reaches the caller, as the helper catches nothing.

A test should use a minimal concrete subclass, since the class is abstract. Unbound, it should pin every fallback: empty strings for the text members and GetRootNameAndName, false for the flags, the zero enum value for Type and null for Parent. Bound, it should check that each member returns its own counterpart, with differing values so that a getter wired to the wrong member is caught; that is the likeliest slip in a rewrite like this. The most valuable single case is a bound document with a null LockOwner, which must still come back as null, because that is the case a later tidy-up with the coalescing operator would break. How easily a LibraryDocument can be built in a test still has to be checked.

@@ -3,7 +3,10 @@
  * LibraryDocument and falls back to an empty string, false, null or the enum default when no
  * document is set, so tree code can query a tag before it is bound. The read-through members are
  * virtual so subclasses such as DocumentTreeTag can override them.
+ * The no-document rule itself is written once, in ReadDocument.
  */
+using System;
+
 namespace Almevan.Shared.UI.Presentation
 {
     public abstract class LibraryEntryTreeTag
@@ -22,40 +25,17 @@
 
         public virtual string Id
         {
-            get
-            {
-                if (LibraryDocument == null)
-                {
-                    return string.Empty;
-                }
-                return LibraryDocument.Id;
-            }
+            get { return ReadDocument(document => document.Id, string.Empty); }
         }
 
         public virtual string RootName
         {
-            get
-            {
-                if (LibraryDocument == null)
-                {
-                    return string.Empty;
-                }
-
-                return LibraryDocument.RootName;
-            }
+            get { return ReadDocument(document => document.RootName, string.Empty); }
         }
 
         public virtual string Name
         {
-            get
-            {
-                if (LibraryDocument == null)
-                {
-                    return string.Empty;
-                }
-
-                return LibraryDocument.Name;
-            }
+            get { return ReadDocument(document => document.Name, string.Empty); }
             set
             {
                 // Apostrophes are removed and null becomes an empty string before the name reaches
@@ -74,68 +54,31 @@
         {
             get
             {
-                if (LibraryDocument == null)
-                {
-                    // Falls back to default(DocumentPackageType), the zero value, so by Type alone
-                    // a tag without a document looks the same as one whose document has that zero
-                    // type.
-                    return default(DocumentPackageType);
-                }
-
-                return LibraryDocument.Type;
+                // Falls back to default(DocumentPackageType), the zero value, so by Type alone
+                // a tag without a document looks the same as one whose document has that zero
+                // type.
+                return ReadDocument(document => document.Type, default(DocumentPackageType));
             }
         }
 
         public virtual bool IsSaved
         {
-            get
-            {
-                if (LibraryDocument == null)
-                {
-                    return false;
-                }
-
-                return LibraryDocument.IsSaved;
-            }
+            get { return ReadDocument(document => document.IsSaved, false); }
         }
 
         public virtual bool IsReadOnly
         {
-            get
-            {
-                if (LibraryDocument == null)
-                {
-                    return false;
-                }
-
-                return LibraryDocument.IsReadOnly;
-            }
+            get { return ReadDocument(document => document.IsReadOnly, false); }
         }
 
         public virtual bool IsDirty
         {
-            get
-            {
-                if (LibraryDocument == null)
-                {
-                    return false;
-                }
-
-                return LibraryDocument.IsDirty;
-            }
+            get { return ReadDocument(document => document.IsDirty, false); }
         }
 
         public virtual bool IsLocked
         {
-            get
-            {
-                if (LibraryDocument == null)
-                {
-                    return false;
-                }
-
-                return LibraryDocument.IsLocked;
-            }
+            get { return ReadDocument(document => document.IsLocked, false); }
         }
 
         /// <summary>
@@ -144,41 +87,17 @@
         /// </summary>
         public virtual string LockOwner
         {
-            get
-            {
-                if (LibraryDocument == null)
-                {
-                    return string.Empty;
-                }
-
-                return LibraryDocument.LockOwner;
-            }
+            get { return ReadDocument(document => document.LockOwner, string.Empty); }
         }
 
         public virtual bool IsShortcut
         {
-            get
-            {
-                if (LibraryDocument == null)
-                {
-                    return false;
-                }
-
-                return LibraryDocument.IsShortcut;
-            }
+            get { return ReadDocument(document => document.IsShortcut, false); }
         }
 
         public virtual string Version
         {
-            get
-            {
-                if (LibraryDocument == null)
-                {
-                    return string.Empty;
-                }
-
-                return LibraryDocument.Version;
-            }
+            get { return ReadDocument(document => document.Version, string.Empty); }
         }
 
         /// <summary>
@@ -187,15 +106,7 @@
         /// </summary>
         public virtual LibraryFolder Parent
         {
-            get
-            {
-                if (LibraryDocument == null)
-                {
-                    return null;
-                }
-
-                return LibraryDocument.Parent;
-            }
+            get { return ReadDocument<LibraryFolder>(document => document.Parent, null); }
         }
 
         #endregion
@@ -206,12 +117,23 @@
         /// </summary>
         public virtual string GetRootNameAndName()
         {
-            if (LibraryDocument == null)
+            return ReadDocument(document => document.GetRootNameAndName(), string.Empty);
+        }
+
+        /// <summary>
+        /// The one place that decides what a tag without a document answers: the fallback is
+        /// returned only when no document is set. Whatever a bound document returns is passed on
+        /// as is, null included.
+        /// </summary>
+        private T ReadDocument<T>(Func<LibraryDocument, T> read, T fallback)
+        {
+            LibraryDocument document = LibraryDocument;
+            if (document == null)
             {
-                return string.Empty;
+                return fallback;
             }
 
-            return LibraryDocument.GetRootNameAndName();
+            return read(document);
         }
 
         #endregion
